The debug console adds every log message to its on-screen text and never drops any. In a long session the text keeps growing and gets slower to rebuild, and it can eventually become too large to draw. The console should keep only a bounded number of the most recent log lines.

Right now OnLogMessageReceived takes the current _logs.text, adds a newline and the new condition, and writes the result back. Nothing ever shortens that string. The only way to empty it is ClearLogs, and Menu calls that at one specific point. Because the console is a DontDestroyOnLoad singleton, it lives across scenes and listens to Application.logMessageReceived for the whole run. Every Debug.Log therefore makes the string longer, and each append copies the whole string and forces the Text to lay out all of it again. A UI Text with a very large string gets slow and can stop rendering correctly.

The fix is to cap the number of lines. I want a single constant, MaxLogLines, set to 200, and after each append I keep only the last MaxLogLines lines. I could keep a separate Queue of lines and rebuild the text from it. That would put a second copy of the log next to _logs.text, and ClearLogs would also have to clear it or the two would drift apart. Working from the text alone, by splitting on '\n' and joining the tail back, leaves ClearLogs untouched. It also keeps the text as the only state. Splitting a string of at most a few hundred lines on every message is cheap enough for a debug console.

One edge case is a condition that itself contains newlines. It counts as several lines, which is the right measure, because the cap is about how much text is shown. When a long message is trimmed, its first lines can be cut off. That is acceptable. The empty-text case still starts the log with the bare condition, with no leading newline. The class summary says the console "collects the log lines", so I will change it to say only the last MaxLogLines are kept.

Take a log that already has 200 lines when a new message "x" arrives. Today the text grows to 201 lines. With the cap, the first line is dropped, leaving the old lines 2 through 200 followed by "x", which is 200 lines in total. With 10 lines and a new message, nothing is trimmed and the result is 11 lines, the same as today. A test should log 201 single-line messages and check that the text has 200 lines, starting at the second message and ending at the last.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// The game's debug console (not System.Console). Persistent singleton; later copies destroy
-/// themselves. Collects the log lines and holds the actions other scripts add, each a Button or a
-/// Toggle at _actions/group/name. Hidden at start; the open button shows and hides it.
+/// themselves. Collects the last MaxLogLines log lines and holds the actions other scripts add, each
+/// a Button or a Toggle at _actions/group/name. Hidden at start; the open button shows and hides it.
 /// </summary>
 public class Console : MonoBehaviour
 {
     private const string MainGroup = "Main";
+    /// <summary>
+    /// The most lines the log text keeps; the oldest lines are dropped first.
+    /// </summary>
+    private const int MaxLogLines = 200;
 
     private static Console _instance;
 
@@ -166,6 +170,13 @@
 
     private void OnLogMessageReceived(string condition, string stackTrace, LogType type)
     {
-        _logs.text = string.IsNullOrEmpty(_logs.text) ? condition : _logs.text + "\n" + condition;
+        string text = string.IsNullOrEmpty(_logs.text) ? condition : _logs.text + "\n" + condition;
+        string[] lines = text.Split('\n');
+        if (lines.Length > MaxLogLines)
+        {
+            text = string.Join("\n", lines, lines.Length - MaxLogLines, MaxLogLines);
+        }
+
+        _logs.text = text;
     }
 }
